The comments in Origins_Obj tell callers to find an entry's unmarked/Female partner by doing arithmetic on its index, but the rule they give is only right in some stretches. Flipping the low bit works for Teacher and Farmer. For Baker it lands on MidwifeFemale, and the entries that stand alone get a partner they do not have. Callers need one dependable way to ask for the partner index of any slot, with -1 when there is none, and the comments should point there. Existing properties and their slots must stay exactly as they are.

The properties here give names to fixed slots, and in the first part of the range the entries come as an unmarked name and a Female name on neighbouring indexes. Nothing in the code expresses that relation. It lives only in the comments, which offer arithmetic for callers to repeat: the one on LordFemale talks about code that steps one index, the one on Teacher gives n XOR 1, and the ones on Farmer and RuinedTrader give XOR again.

The trouble is that the arithmetic is not one rule. MidwifeFemale fills 52 alone and pushes the following pairs over by one, so Baker is 53 and BakerFemale is 54. The comment there says that XOR fails and offers n + 1 instead, but only for an unmarked entry. A caller who starts from the Female side of that stretch gets no formula at all, and a caller who read only the Teacher comment has the wrong one for Baker.

With values, the failure looks like this. For Baker, 53 XOR 1 gives 52, which is MidwifeFemale. For BakerFemale, 54 XOR 1 gives 55, which belongs to the next pair. Both results are valid slots, so nothing throws and nothing looks broken; the caller simply receives an unrelated origin.

Single entries fail in the same quiet way. HousewifeFemale at 86 has no partner, yet 86 XOR 1 gives 87, which is FarmChild. Starting from 52, the flip gives 53, so MidwifeFemale appears to be paired with Baker. A bit flip always produces some number, so it has no way of saying that there is no partner, and the three lone entries at 52, 59 and 86 need exactly that answer.

I want the knowledge of where the pairs start and stop to sit beside the slots it describes. I therefore add PartnerIndex, which takes an index and returns the partner's index or -1. It recognises three stretches of pairs: 12 to 51, 53 to 58, and 60 to 85. Those hold 20, 3 and 13 pairs, which adds up to the 36 that the HousewifeFemale comment counts, and the gaps between and after them are its three single entries.

Inside a stretch I flip the low bit of the offset from the stretch's first index, not of the index itself. That makes the parity of the starting slot irrelevant, so one small helper serves all three. For 53 the offset is 0, it flips to 1, and the result is 54. For 54 the offset is 1, it flips to 0, and the result is 53. Teacher at 26 has offset 14, which flips to 15 and gives 27, the same answer the plain XOR gives today. Farmer at 74 likewise still leads to 75.

The other approach the code hints at is matching on names, by putting Female on the end of the unmarked name or taking it off. I do not trust that, because the class doesn't promise that two partners share a stem, and it would need reflection or a second table of strings. Moving entries so that a single parity holds everywhere is worse still: the literal index is what ties a name to an entry, and whatever fills the collection probably depends on that order.

I also considered returning the partner origin itself. That would mean reading GameData.Origins and choosing something to return for an entry with no partner, and it would bring in the requirement that the collection is already filled. An index avoids all of it. The caller can look the slot up when ready, and the method can be used at any time, since it depends on nothing but its argument. The -1 follows the convention of IndexOf in the standard library, so it should surprise nobody, though a caller does have to check it before indexing.

Values outside the paired stretches need a definite answer too. Anything below 12 or above 85 gets -1, including negative numbers and slots that no property names. The range test comes before any subtraction, so extreme integers cannot overflow. I don't treat an out-of-range argument as an error, because the question is whether a slot has a partner, and for those slots the answer is simply no.

The comments have to move with this. The ones on LordFemale, Teacher, MidwifeFemale, Farmer and RuinedTrader all teach the arithmetic, and leaving them as they are would keep inviting the mistake. I reword them to point at PartnerIndex, and keep the XOR remark only where it explains why a bare flip goes wrong. The header gains a sentence as well, because the class now offers something besides the properties, and its statement that every access goes to GameData.Origins shouldn't be read as covering the lookup.

Existing callers see no difference. No property changes its name, type or index, and character setup, which passes entries such as TheMage and RunawayWithMentor to AddOrigin, doesn't involve partners. If some code lists this class's properties by reflection, it still finds the same set, since what I add are methods. Any code elsewhere that does its own index flipping keeps its present result until it is switched over; whether such code exists still has to be checked.

A test should pin the edges of each stretch: 12 with 13, 50 with 51, 53 with 54, 57 with 58, 60 with 61, and 84 with 85, each asked from both sides. It should expect -1 for 52, 59 and 86, and for 11 and 87 just outside. A loop from 12 to 86 can then assert that every partner found leads back to where it started and that exactly 72 slots have one. That last check would catch a bound that is off by one.

@@ -5,7 +5,9 @@
  * repeats, and stores nothing itself. Every access goes straight to GameData.Origins, so that
  * collection has to be filled before any property here is read. A write through a property is the
  * same as a write to its slot. The entries fall into runs: unmarked/Female pairs on neighbouring
- * indexes, then Child entries, then Boy entries, then Adult entries.
+ * indexes, then Child entries, then Boy entries, then Adult entries. Which neighbour is the partner
+ * depends on where in the paired run a slot lies, so PartnerIndex answers that question. It works on
+ * the index alone and does not touch GameData.Origins.
  */
 namespace LogicEngine
 {
@@ -23,8 +25,8 @@
             /// <summary>
             /// From 12 through 51, the unmarked name sits on the even index and its Female partner
             /// on the next odd one. For example, Lord is 12 and LordFemale is 13, and Innkeeper is
-            /// 50 and InnkeeperFemale is 51. Code that finds a partner by stepping one index relies
-            /// on this parity holding.
+            /// 50 and InnkeeperFemale is 51. This parity does not hold for every later pair, so code
+            /// that needs a partner should call PartnerIndex instead of stepping the index itself.
             /// </summary>
             public static clOrigin                  LordFemale                  {get { return GameData.Origins [13]; } set { GameData.Origins [13] = value; }}
             
@@ -72,9 +74,9 @@
             public static clOrigin                  LordAdvisorFemale           {get { return GameData.Origins [25]; } set { GameData.Origins [25] = value; }}
             
             /// <summary>
-            /// In the 12 to 51 run, the partner of index n is n XOR 1. For Teacher at 26, 26 XOR 1
-            /// gives 27, which is TeacherFemale, and 27 XOR 1 gives 26 back. The rule stops working
-            /// at 52, where MidwifeFemale stands alone.
+            /// For Teacher at 26, PartnerIndex gives 27, which is TeacherFemale, and for 27 it gives
+            /// 26 back. A bare n XOR 1 happens to agree in the 12 to 51 run, but it stops working at
+            /// 52, where MidwifeFemale stands alone.
             /// </summary>
             public static clOrigin                  Teacher                     {get { return GameData.Origins [26]; } set { GameData.Origins [26] = value; }}
             public static clOrigin                  TeacherFemale               {get { return GameData.Origins [27]; } set { GameData.Origins [27] = value; }}
@@ -150,8 +152,9 @@
             /// <summary>
             /// MidwifeFemale has no unmarked partner, so it fills 52 alone and shifts the pairing
             /// by one. From 53 the unmarked name takes the odd index: Baker is 53 and BakerFemale
-            /// is 54. Here 53 XOR 1 gives 52, which would land on MidwifeFemale. In this stretch
-            /// the partner of an unmarked entry is n + 1.
+            /// is 54. Here a bare 53 XOR 1 gives 52, which would land on MidwifeFemale. PartnerIndex
+            /// counts from the start of the stretch instead, so 53 gives 54 and 54 gives 53. For 52
+            /// itself it gives -1.
             /// </summary>
             public static clOrigin                  MidwifeFemale               {get { return GameData.Origins [52]; } set { GameData.Origins [52] = value; }}
             
@@ -202,8 +205,9 @@
             public static clOrigin                  HerdswomanFemale            {get { return GameData.Origins [73]; } set { GameData.Origins [73] = value; }}
             
             /// <summary>
-            /// Within the 60 to 85 run, n XOR 1 finds the partner again. For example, Farmer at 74
-            /// gives 75, which is FarmerFemale, and Laborer at 78 gives 79, which is LaborerFemale.
+            /// Within the 60 to 85 run the unmarked name is on the even index again. For example,
+            /// PartnerIndex gives 75, which is FarmerFemale, for Farmer at 74, and 79, which is
+            /// LaborerFemale, for Laborer at 78.
             /// </summary>
             public static clOrigin                  Farmer                      {get { return GameData.Origins [74]; } set { GameData.Origins [74] = value; }}
             public static clOrigin                  FarmerFemale                {get { return GameData.Origins [75]; } set { GameData.Origins [75] = value; }}
@@ -219,7 +223,7 @@
             
             /// <summary>
             /// RuinedTrader at 82 and RuinedTraderFemale at 83 follow the same even-first rule as
-            /// the pairs around them. Their partner index is found the same way, 82 XOR 1 = 83.
+            /// the pairs around them. PartnerIndex gives 83 for 82 and 82 for 83.
             /// </summary>
             public static clOrigin                  RuinedTrader                {get { return GameData.Origins [82]; } set { GameData.Origins [82] = value; }}
             public static clOrigin                  RuinedTraderFemale          {get { return GameData.Origins [83]; } set { GameData.Origins [83] = value; }}
@@ -233,6 +237,44 @@
             /// No entry after this one has a Female partner.
             /// </summary>
             public static clOrigin                  HousewifeFemale             {get { return GameData.Origins [86]; } set { GameData.Origins [86] = value; }}
+
+            /// <summary>
+            /// Finds the other half of an unmarked/Female pair. The single entries at 52 and 59
+            /// shift the pairs that follow them, so no one parity rule fits the whole 12 to 86 run.
+            /// Each stretch of pairs is therefore handled from its own first index. Only the index
+            /// is examined, so this can be called before GameData.Origins is filled.
+            /// </summary>
+            /// <param name="index">Index of a slot in GameData.Origins.</param>
+            /// <returns>
+            /// The index of the partner, or -1 if the slot has none. Every index outside the paired
+            /// stretches gives -1, so check the result before using it as an index.
+            /// </returns>
+            public static int PartnerIndex (int index)
+            {
+                // Lord to InnkeeperFemale
+                if (index >= 12 && index <= 51)
+                    return PartnerInStretch (12, index);
+
+                // Baker to WeaverFemale
+                if (index >= 53 && index <= 58)
+                    return PartnerInStretch (53, index);
+
+                // Servant to ShopkeeperFemale
+                if (index >= 60 && index <= 85)
+                    return PartnerInStretch (60, index);
+
+                // MidwifeFemale, LaundressFemale, HousewifeFemale and everything outside the run
+                return -1;
+            }
+
+            /// <summary>
+            /// Swaps the two halves of a pair by their offset from the first index of the stretch,
+            /// which makes it irrelevant whether that first index is even or odd.
+            /// </summary>
+            private static int PartnerInStretch (int first, int index)
+            {
+                return first + ((index - first) ^ 1);
+            }
 
             /// <summary>
             /// FarmChild at 87 opens the Child run, which ends with NightmaresChild at 143. That is
